The KVS tests only show that a repeated ride deletion gives KVS-103 for v3, and that an unknown ride in GetRide carries its fault in the result only for v1. Both versions should be held to the same unknown-ride behaviour, so a regression in either one is caught.

The dummy-ride test deletes a v1 dummy ride and a v3 dummy ride. It then deletes the v3 ride a second time and expects KVS-103, which its comment calls "the same code as an unknown ride". The v1 ride gets no second deletion, so nothing checks that v1 refuses a repeated delete the same way. FoutMeldingIsCarriedInTheResult has a similar one-sided check. It asks v1 GetRide for a random Guid and expects indicator "F", code KVS-103 and RideId Guid.Empty. For v3 it only checks FinishReceiveRide, which gives KVS-301, and never checks GetRide for the same unknown ride.

I want to close both gaps inside the existing tests, next to the checks they mirror, and not write new facts. Each test already has the service instances, the dummy ride ids and the unknown Guid, so the new assertions need no extra setup. For the repeated v1 delete I also check the indicator "F" next to the code. That makes it a real refusal, the way FoutMelding treats its v1 result. The existing comment about repeated deletion becomes "in v1 as well as in v3", so it stays true.

For v3 GetRide I leave out QueryResult and the message text. The v1 check expects QueryResult.Success, but the v3 unload test expects QueryResult.Succes, so the two versions probably report success differently. The Dutch message may also differ between versions. Indicator, code and message are the parts the comment in that test describes as how the fault travels, and it says RideId stays Guid.Empty. The v3 GetRide result probably exposes RideId as a Guid, like v1. The lifecycle test compares received.RideId.ToString() the same way, but this still has to be confirmed when the test compiles.

Examples: today a second v1 DeleteKvsRide on dummy1.RideId is never sent. With the new check it must come back as ("F", "KVS-103"). Today v3 GetRide with a random Guid is not called at all. Afterwards it must give ("F", "KVS-103", Guid.Empty), matching v1. No existing assertion is loosened, and the call order of the earlier checks stays as it is.

@@ -116,8 +116,10 @@
             var deleted3 = await kvs3.DeleteKvsRide(new V3.DeleteKvsRideRequestModel { RideId = dummy3.RideId });
             Assert.Equal((dummy3.RideId, 0), (deleted3.RideId, deleted3.CalfIdCodes.Count));
             // Deleting a ride that is already deleted gives KVS-103, the same code as an unknown
-            // ride.
+            // ride, in v1 as well as in v3.
             Assert.Equal("KVS-103", (await kvs3.DeleteKvsRide(new V3.DeleteKvsRideRequestModel { RideId = dummy3.RideId })).KvsErrorCode);
+            var again1 = await kvs1.DeleteKvsRide(new V1.DeleteKvsRideRequestModel { RideId = dummy1.RideId });
+            Assert.Equal(("F", "KVS-103"), (again1.KvsSuccesIndicator, again1.KvsErrorCode));
         }
 
         [Fact]
@@ -171,6 +173,9 @@
             // and message, and RideId stays Guid.Empty.
             var ride = await Service<KvsService>().GetRide(new V1.GetRideRequestModel { RideId = unknown });
             Assert.Equal((QueryResult.Success, "F", "KVS-103", "Rit onbekend.", Guid.Empty), (ride.QueryResult, ride.KvsSuccesIndicator, ride.KvsErrorCode, ride.KvsErrorMessage, ride.RideId));
+            // v3 carries the same fault for the same unknown ride, again with an empty RideId.
+            var ride3 = await Service<KvsServiceV3>().GetRide(new V3.GetRideRequestModel { RideId = unknown });
+            Assert.Equal(("F", "KVS-103", Guid.Empty), (ride3.KvsSuccesIndicator, ride3.KvsErrorCode, ride3.RideId));
             var received = await Service<KvsServiceV3>().FinishReceiveRide(new V3.ReceiveRideFinishedRequestModel { RideId = unknown });
             // Finishing receipt of an unknown ride gives KVS-301 and zero calves.
             Assert.Equal(("F", "KVS-301", 0), (received.KvsSuccesIndicator, received.KvsErrorCode, received.NumberOfCalfs));
